In the narrow group printout, the start column and width of every amount are written as bare numbers, once where the line is printed and again where it is read back. A comment asks whoever edits the file to keep the two in step. If one side is changed and the other missed, amounts are read from the wrong place, with nothing at compile time to show it. Each amount column and the common amount width should be stated once, under a readable name, and used by both sides. The printed layout and the values read back must stay exactly as they are.

Generate places ten amounts on two rows, and Read picks up the same ten amounts by position. The only link between the two methods is that they repeat the same literals. Column 65 on row 0 appears in the TextField call for Data[3] and again in the TextRead call that fills WPPrzych; column 65 on row 1 appears for Data[11] and again for UmPrzych. The header comment admits this by saying that the positions in Read must match those in Generate, which is a rule the compiler knows nothing about.

The numbers are also hard to read. A line such as TextField(113, 1, 15, 1, ...) does not say which amount column it belongs to, and the reader has to find the 113 in Read to learn that it lands in v_Um_Narast, under v_WP_Brutto. Because row 1 uses four of the six amount columns and skips 97 and 129, the fourth value on that row does not sit under the fourth value above it. That is exactly where a bare number is easiest to get wrong.

I want one private constant per amount column, plus one for the width of 15 that all the amounts share, and I want both methods to use them. The names follow the fields that Read fills: ColBO, ColPrzych, ColRozch, ColBiezUmKor, ColBruttoNarast and ColNetto. The fifth has a double name on purpose, since the column holds v_WP_Brutto on row 0 and v_Um_Narast on row 1, and naming it after only one of them would mislead on the other row.

I considered computing the columns from a start and a step, because they are 16 apart: 15 characters and one blank. It would be shorter, but a reader would have to do arithmetic to find a position, and a later change to a single column would break the formula. A table of positions driven by a loop has a similar drawback, because Read assigns to differently named members, some on parent.tableROBZbiorowka and some directly on parent, so the loop would need a mapping as long as the present calls. Plain constants keep every call on its own line with its target beside it.

I leave the row numbers 0 and 1 as they are, along with the height of 1. The comments and the header already speak of row 0 and row 1, so the literal is the clearest name for them. The code, name and trailing fields also keep their own numbers. The trailing ones at 145 and 153 are not read back, as the comment above them says, and the code and name fields at 1 and 8 have no counterpart among the reads either. None of them has a second place to fall out of step with.

Take Data[3] as "1 250,00". Today it is written at column 65, row 0, width 15, right aligned, and Read takes 15 characters from column 65, row 0 into WPPrzych. With ColPrzych equal to 65 and AmountWidth equal to 15, both calls receive the same arguments as before. For Data[13] the present call uses column 113 on row 1, and v_Um_Narast is read from there; ColBruttoNarast is 113, so that pair is unchanged too. The difference shows when someone moves a column: changing the 65 in Generate alone today leaves Read looking at the old position, whereas changing ColPrzych moves both rows and both methods together.

Three comments need to follow. The header should say that the amount positions come from shared constants instead of asking for a manual match. The remark on row 1 and the example about the shared column both quote column numbers, which would go stale the first time a constant changes, so they should use the names.

For callers nothing changes. Zbiorowka creates this form with the one-argument constructor and also refers to its type, and private constants touch neither. As constants of type int they are passed just as the literals were, so the same TextField and TextRead overloads should be chosen.

A test worth having would fill the ten amounts with distinct values, generate the record, read it back and check that each value reaches its own field. Distinct values matter most for the pairs sharing a column, since a mixed-up row would otherwise pass unnoticed. It should also pin the start columns as literal numbers, because a round trip alone would still succeed if a constant were altered by accident. Such a test probably needs the report runtime and a Zbiorowka instance; without them, comparing each constant with the literals it replaces is the check to make.

@@ -3,7 +3,8 @@
  * rows, so the line ends at column 153 instead of 217. Row 0 carries Data[2] to Data[9], and row 1
  * carries Data[10] to Data[13] under four of the row-0 columns. Read goes through both rows and
  * sends row-0 text to the WP fields, UmBiezUmKor and v_WP_Netto, and row-1 text to the matching Um
- * fields. The positions in Read must match those in Generate.
+ * fields. Generate and Read take the amount positions from the same constants, so the two stay in
+ * step.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -14,6 +15,16 @@
 {
 	public class Report_Zbiorowka_Grupa_waski : TextOutputForm
 	{
+		// Start columns of the amount fields and their common width, used by both Generate and Read.
+		// A row-1 amount sits under the row-0 amount of the same column.
+		private const int ColBO = 49;
+		private const int ColPrzych = 65;
+		private const int ColRozch = 81;
+		private const int ColBiezUmKor = 97;
+		private const int ColBruttoNarast = 113;
+		private const int ColNetto = 129;
+		private const int AmountWidth = 15;
+
 		/// <summary>
 		/// Set only by the one-argument constructor. Read requires it to be set.
 		/// </summary>
@@ -39,39 +50,39 @@
 		{
 			TextField(1, 0, 6, 1, (string)record.Data[0]);
 			TextField(8, 0, 40, 1, (string)record.Data[1]);
-			TextField(49, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(65, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(81, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(97, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(113, 0, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(129, 0, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
+			TextField(ColBO, 0, AmountWidth, 1, (string)record.Data[2], HorizontalAlign.Right);
+			TextField(ColPrzych, 0, AmountWidth, 1, (string)record.Data[3], HorizontalAlign.Right);
+			TextField(ColRozch, 0, AmountWidth, 1, (string)record.Data[4], HorizontalAlign.Right);
+			TextField(ColBiezUmKor, 0, AmountWidth, 1, (string)record.Data[5], HorizontalAlign.Right);
+			TextField(ColBruttoNarast, 0, AmountWidth, 1, (string)record.Data[6], HorizontalAlign.Right);
+			TextField(ColNetto, 0, AmountWidth, 1, (string)record.Data[7], HorizontalAlign.Right);
 			// The trailing 7-wide and 1-wide columns move to 145 and 153 on row 0 and are not read
 			// back.
 			TextField(145, 0, 7, 1, (string)record.Data[8], HorizontalAlign.Right);
 			TextField(153, 0, 1, 1, (string)record.Data[9]);
-			// Row 1 reuses columns 49, 65, 81 and 113 and leaves 97 and 129 empty, so only four
+			// Row 1 leaves ColBiezUmKor and ColNetto empty, so only four
 			// values sit under the six amounts on row 0.
-			TextField(49, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-			TextField(65, 1, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
-			TextField(81, 1, 15, 1, (string)record.Data[12], HorizontalAlign.Right);
-			TextField(113, 1, 15, 1, (string)record.Data[13], HorizontalAlign.Right);
+			TextField(ColBO, 1, AmountWidth, 1, (string)record.Data[10], HorizontalAlign.Right);
+			TextField(ColPrzych, 1, AmountWidth, 1, (string)record.Data[11], HorizontalAlign.Right);
+			TextField(ColRozch, 1, AmountWidth, 1, (string)record.Data[12], HorizontalAlign.Right);
+			TextField(ColBruttoNarast, 1, AmountWidth, 1, (string)record.Data[13], HorizontalAlign.Right);
 		}
 
 		public override void Read()
 		{
-			// The pairs share a column. For example, column 65 gives WPPrzych from row 0 and
+			// The pairs share a column. For example, ColPrzych gives WPPrzych from row 0 and
 			// UmPrzych from row 1.
-			parent.tableROBZbiorowka.WPBO.S_Kwota_String = TextRead(49, 0, 15, 1); 
-			parent.tableROBZbiorowka.WPPrzych.S_Kwota_String = TextRead(65, 0, 15, 1); 
-			parent.tableROBZbiorowka.WPRozch.S_Kwota_String = TextRead(81, 0, 15, 1); 
-			parent.tableROBZbiorowka.UmBiezUmKor.S_Kwota_String = TextRead(97, 0, 15, 1); 
-			parent.v_WP_Brutto.S_Kwota_String = TextRead(113, 0, 15, 1); 
-			parent.v_WP_Netto.S_Kwota_String = TextRead(129, 0, 15, 1); 
+			parent.tableROBZbiorowka.WPBO.S_Kwota_String = TextRead(ColBO, 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.WPPrzych.S_Kwota_String = TextRead(ColPrzych, 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.WPRozch.S_Kwota_String = TextRead(ColRozch, 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmBiezUmKor.S_Kwota_String = TextRead(ColBiezUmKor, 0, AmountWidth, 1);
+			parent.v_WP_Brutto.S_Kwota_String = TextRead(ColBruttoNarast, 0, AmountWidth, 1);
+			parent.v_WP_Netto.S_Kwota_String = TextRead(ColNetto, 0, AmountWidth, 1);
 			// Row 1 is read only at the four columns Generate fills.
-			parent.tableROBZbiorowka.UmBO.S_Kwota_String = TextRead(49, 1, 15, 1); 
-			parent.tableROBZbiorowka.UmPrzych.S_Kwota_String = TextRead(65, 1, 15, 1); 
-			parent.tableROBZbiorowka.UmRozch.S_Kwota_String = TextRead(81, 1, 15, 1); 
-			parent.v_Um_Narast.S_Kwota_String = TextRead(113, 1, 15, 1); 
+			parent.tableROBZbiorowka.UmBO.S_Kwota_String = TextRead(ColBO, 1, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmPrzych.S_Kwota_String = TextRead(ColPrzych, 1, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmRozch.S_Kwota_String = TextRead(ColRozch, 1, AmountWidth, 1);
+			parent.v_Um_Narast.S_Kwota_String = TextRead(ColBruttoNarast, 1, AmountWidth, 1);
 		}
 	}
 }
